FormImport can load only one FDF file per call. It rejects any call that does not have exactly one parameter, and it treats a name such as customer*.fdf as a literal file name. Scripts that fill a form from several data files must therefore repeat the command and know every file name in advance.

FormImport should accept several file names in one call, and wildcards in the file name part. Files should load in a predictable order, and the first failed import should end the command as a failure. A pattern that matches nothing should raise an error before the document changes. Calls with one plain file name must behave as they do today, and the command help should describe the new usage.

Run insists on exactly one parameter. Any other count throws "Invalid FormImport Parameters". It then takes m_oParameters[0] as the file name, builds one FDFDocument from the active document and that name, and returns the result of Import. Form data is often split, for instance into a file of defaults and a file for one customer, and this command has no way to express that in one call.

The name is also passed on untouched. With FormImport(“customer*.fdf”), the string customer*.fdf goes straight to the FDFDocument constructor, which probably fails because no Windows file can have that name. So a script author has to write one call per file and know each name beforehand. Neither limit comes from the import itself, because creating an FDFDocument for the same oDocument can simply be repeated for each file.

I want every parameter to be a file name or a pattern. An alternative is a single parameter with names joined by a separator such as a semicolon. That would change the meaning of a name that legally contains a semicolon, while the command already receives its parameters as a list. Relaxing the check to Count < 1 keeps the error for an empty call and opens exactly the calls that are refused today.

Wildcards are safe to claim for the new meaning only in the last part of the path. A path with the \\?\ prefix contains a question mark in front of the folder, and it should remain a plain name. I therefore look for * and ? only after the last slash or backslash. When that part has no wildcard, the parameter is added exactly as it was written, without checking that the file exists, so a missing file is still handled by FDFDocument as it is now. A wildcard in a folder name is not expanded either.

Order matters, because when two files carry the same field the later import probably overwrites the earlier value. Parameters are taken from left to right. Within one pattern, Directory.GetFiles does not guarantee an order, so I sort the result with StringComparer.OrdinalIgnoreCase. This is plain character order, which means customer10.fdf comes before customer2.fdf. That is predictable and easy to explain, and an author who needs another order can list the names.

All parameters are resolved before the first import. If the second parameter is a pattern without a match, the command throws while the document is still untouched, instead of after the first file has been loaded. I prefer an exception here to returning true after doing nothing, because an empty match is almost always a wrong folder or a typing mistake. The message includes the parameter, so the author can see which one is meant. A folder that does not exist already makes Directory.GetFiles throw, and I let that exception through.

The imports themselves can still fail halfway. For one file, Run returns what Import returns, and the loop keeps that: a false result returns false, and a true result for the only file ends in true. For several files I stop at the first false. Continuing would hide the failure behind later successes, or it would need a new kind of result. Files imported before the failure stay in the document, since I see nothing in this command that could undo them. The permission check stays ahead of all this and runs once, which is enough because every file goes into the same document.

Take FormImport(“formdata.fdf”) first. Today Count is 1, the name goes to FDFDocument, and the result of Import is returned. Afterwards Count is still 1, the name has no wildcard, the list holds only formdata.fdf, and the same constructor and Import call decide the result. Now take FormImport(“defaults.fdf”, “customer*.fdf”) in a folder that holds customerA.fdf and customerB.fdf. Today Count is 2 and the command throws. Afterwards it imports defaults.fdf, then .\customerA.fdf, then .\customerB.fdf. The dot appears because a pattern without a folder is searched in the current directory, which is probably also where FDFDocument resolves a relative name.

Two consequences are worth accepting knowingly. A file that is named explicitly and also matches a pattern is imported twice, at both positions. Removing duplicates would mean comparing full paths and choosing which position wins, so I keep the literal order. Also, on .NET Framework a pattern with a three-letter extension can match longer extensions that begin with the same letters. The command does not check extensions anyway, so I add no filter.

The help has to follow, because BuildHelp describes a single file and the header comment repeats the same texts. I describe the wildcards on pFileName and add an optional parameter for the further names. The existing call passes false for a required parameter, so true probably marks an optional one. ASCmd registers BuildHelp and constructs the command with the script engine, the command text and the parameter list, and both signatures stay as they are.

Tests should pin down that no parameters still throws the existing message, and that a single plain name gives true or false according to Import. They should also cover two names loading in the given order with the later value winning, and a pattern loading its matches in sorted order. Two failure cases matter most: an unmatched second pattern must leave the document without the first file's data, and a failed import must return false and keep later files from loading.

@@ -12,7 +12,7 @@
    //$CmdHelpStart$
 
 	/// <summary>
-	/// This command Imports an FDF file containing form data into the active document.
+	/// This command Imports one or more FDF files containing form data into the active document.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -29,7 +29,7 @@
 	/// </para>
 	/// <para>
 	/// <b>Required Parameters: <br/></b> 
-	/// <b>1                    :</b> Filename of FDF file to import into the active document
+	/// <b>1                    :</b> Filename of FDF file to import into the active document. The file name may contain the wildcards * and ?, matching files are imported in name order
     /// \nType: String
     /// \nDefault: formdata.fdf
     /// <br/>
@@ -37,11 +37,17 @@
 	/// </para>
 	/// <para>
 	/// <b>Optional Parameters: <br/></b> 
+	/// <b>2                    :</b> Filenames of further FDF files, separated by commas. They are imported after the first one in the order given and may contain wildcards too
+    /// \nType: String
+    /// \nDefault: 
+    /// <br/>
 	/// <br/>
 	/// </para>
 	/// <para>
 	/// <b>Examples: <br/></b> 
 	/// <b>Script Example :</b> FormImport(“formdata.fdf”)
+   /// <br/>
+	/// <b>Script Example :</b> FormImport(“defaults.fdf”, “customer*.fdf”)
    /// <br/>
 	/// </para>
 	/// </remarks>
@@ -56,13 +62,18 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
         public override ScriptCmdTypeEnum CmdType { get { return CMD_TYPE; } }
 
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+        private static readonly char[] WILDCARDS = { '*', '?' };
+
         #endregion
 
         internal static HelpSCmd BuildHelp()
         {
-            HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Imports an FDF file containing form data into the active document.");
-            oHelpMessage.AddParam("pFileName", SCmdParamType.String, false, "formdata.fdf", "Filename of FDF file to import into the active document");
+            HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Imports one or more FDF files containing form data into the active document.");
+            oHelpMessage.AddParam("pFileName", SCmdParamType.String, false, "formdata.fdf", "Filename of FDF file to import into the active document. The file name may contain the wildcards * and ?, matching files are imported in name order");
+            oHelpMessage.AddParam("pMoreFileNames", SCmdParamType.String, true, "", "Filenames of further FDF files, separated by commas. They are imported after the first one in the order given and may contain wildcards too");
             oHelpMessage.AddExample(SCmdExampleType.Script, "FormImport(“formdata.fdf”)");
+            oHelpMessage.AddExample(SCmdExampleType.Script, "FormImport(“defaults.fdf”, “customer*.fdf”)");
             return oHelpMessage;
         }
 
@@ -76,7 +87,7 @@
         {
 
             ReportRun();
-            if (m_oParameters.Count != 1)
+            if (m_oParameters.Count < 1)
                 throw new Exception("Invalid FormImport Parameters");
 
             Document oDocument = m_oScriptEngine.ActiveDocument;
@@ -86,14 +97,48 @@
             if (!oDocument.DocSecurityFlags.CanFillFormFields)
                 throw new Exception("Permission Denied");
 
-            // Read .fdf filename from parameter
-            string strFileName = m_oParameters[0];
+            // Resolve every parameter before the first import, so that a pattern without a match
+            // stops the command while the document is still unchanged.
+            List<string> oFileNames = new List<string>();
+            for (int i = 0; i < m_oParameters.Count; i++)
+                AddFileNames(oFileNames, m_oParameters[i]);
 
 
-            // Only FDF is handled here and the extension is not checked. The import result is
-            // returned as the command's success.
-            FDFDocument fdf = new FDFDocument(oDocument, strFileName);
-            return fdf.Import();
+            // Only FDF is handled here and the extension is not checked. The files are imported in
+            // order, and the first one that fails ends the command without success.
+            foreach (string strFileName in oFileNames)
+            {
+                FDFDocument fdf = new FDFDocument(oDocument, strFileName);
+                if (!fdf.Import())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the file named by a parameter, or all files that match it if its file name
+        /// part contains wildcards.
+        /// </summary>
+        private static void AddFileNames(List<string> pFileNames, string pParameter)
+        {
+            // Only the part after the last separator can be a pattern, folders are taken literally.
+            int iNameStart = pParameter.LastIndexOfAny(PATH_SEPARATORS) + 1;
+            string strPattern = pParameter.Substring(iNameStart);
+            if (strPattern.IndexOfAny(WILDCARDS) < 0)
+            {
+                pFileNames.Add(pParameter);
+                return;
+            }
+
+            string strFolder = iNameStart > 0 ? pParameter.Substring(0, iNameStart) : ".";
+            string[] arrFound = System.IO.Directory.GetFiles(strFolder, strPattern);
+            if (arrFound.Length == 0)
+                throw new Exception("No files found for " + pParameter);
+
+            // GetFiles guarantees no order, but later files can overwrite fields of earlier ones.
+            Array.Sort(arrFound, StringComparer.OrdinalIgnoreCase);
+            pFileNames.AddRange(arrFound);
         }
 	}
 }
